Typed attribute reading cannot address an attribute by namespace when the expected value is a double, a long, a DateTime or a bool. A caller can pass only a tag, so a namespaced attribute is found only if the caller hard-codes whatever prefix the document happens to use. With any other prefix, the caller silently gets its default.

Let callers give `ReadAttribute` a namespace URI after the default value for these four types, matching on local name and namespace. A null namespace should behave like the present call, and existing calls must keep their results.

The double, long, DateTime and bool versions of `ReadAttribute` all begin the same way: they take a tag and a default, and fetch the text with `xmlReader[tag]`. That indexer matches the qualified name exactly as it is written in the document. It knows nothing about which URI a prefix is bound to, so none of the four gives a caller a way to say which namespace the attribute belongs to.

The consequence is quiet. Take `<item p:size="2.5" xmlns:p="urn:x"/>` and a caller asking for `size` with a default of 1.0. The lookup gives null, the parse is skipped because `val` is null, and the caller gets 1.0. Asking for `p:size` gives 2.5, but only while the document uses that prefix. If another producer writes `q:size` bound to the same URI, which is the same attribute as far as XML is concerned, the result falls back to 1.0 and nothing signals that a value was present.

I want each of the four types to accept a namespace URI as a last argument. When it is non-null, the text comes from `xmlReader.GetAttribute(tag, ns)`, which matches local name and URI whatever the prefix. In the example, passing `size`, 1.0 and `urn:x` then gives 2.5 for both the `p` and the `q` document. When it is null, the lookup is still `xmlReader[tag]`, so `p:size` with a null namespace works just as the shorter call does.

Adding an optional `ns` parameter to the present signatures would be shorter, but it would change them for assemblies already compiled against this public class, and those would fail to bind until rebuilt. So I keep each three-argument form and add a separate longer one beside it. I don't want a second copy of the parsing either, because the two could drift apart. The existing body therefore moves under the longer signature, and the short form simply forwards with a null namespace.

Forwarding has to land on the right overload. Each short form passes its own `defaultValue`, so the exact type match picks the double, long, DateTime or bool version, and there is no implicit widening from long to double. Calls that pass an int default with a namespace should also stay where they are: there is probably an int form with the same argument order, and int is a better match than long or double. I leave enum defaults out deliberately. A generic counterpart could be inferred for a short or byte default and take over calls that today probably widen to int.

Parsing does not change. Double and long still use `NumberStyles.Any` with the invariant culture, dates still parse under the current culture, and bool still accepts only "true" or "false". The existing comments on dates and booleans therefore remain true where they stand. A namespaced `q:id="9000000000"` read with a long default of 0 gives 9000000000 once its URI is passed, where asking for plain `id` gives 0 today.

Two edge cases deserve a decision. If an element carries only an unqualified `size` and the caller asks for `size` in `urn:x`, the result is the default. I don't fall back to the unqualified attribute, because in XML the two are different attributes and mixing them would hide mistakes. An empty string is not null, so it goes through `GetAttribute` with an empty URI and matches an attribute in no namespace. That is a sensible reading of "no namespace", so I give it no special handling.

A test should read one element under two different prefixes bound to the same URI, for all four types, and expect the same value each time. It should also cover an element holding both `size="1"` and `p:size="2.5"`, where the short call gives 1 and the namespaced call gives 2.5. The remaining cases are a wrong URI giving the default, an unparsable namespaced value giving the default, and a null namespace agreeing with the short call, including for a prefixed tag.

@@ -143,7 +143,15 @@
 
         public static double ReadAttribute(this System.Xml.XmlReader xmlReader, string tag, double defaultValue)
         {
-            string val = xmlReader[tag];
+            return xmlReader.ReadAttribute(tag, defaultValue, null);
+        }
+
+        public static double ReadAttribute(this System.Xml.XmlReader xmlReader, string tag, double defaultValue, string ns)
+        {
+            // A null ns looks the tag up as written, prefix included. Otherwise the tag is a local
+            // name and ns its namespace URI, so the prefix used in the document does not matter.
+            // An unqualified attribute is not used in place of a missing namespaced one.
+            string val = (ns != null) ? xmlReader.GetAttribute(tag, ns) : xmlReader[tag];
             double theValue = defaultValue;
             if (val != null && !Double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out theValue))
             {
@@ -155,7 +163,14 @@
 
         public static long ReadAttribute(this System.Xml.XmlReader xmlReader, string tag, long defaultValue)
         {
-            string val = xmlReader[tag];
+            return xmlReader.ReadAttribute(tag, defaultValue, null);
+        }
+
+        public static long ReadAttribute(this System.Xml.XmlReader xmlReader, string tag, long defaultValue, string ns)
+        {
+            // A null ns looks the tag up as written. Otherwise it is matched by local name and
+            // namespace URI.
+            string val = (ns != null) ? xmlReader.GetAttribute(tag, ns) : xmlReader[tag];
             long theValue = defaultValue;
             if (val != null && !Int64.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out theValue))
             {
@@ -167,7 +182,14 @@
 
         public static DateTime ReadAttribute(this System.Xml.XmlReader xmlReader, string tag, DateTime defaultValue)
         {
-            string val = xmlReader[tag];
+            return xmlReader.ReadAttribute(tag, defaultValue, null);
+        }
+
+        public static DateTime ReadAttribute(this System.Xml.XmlReader xmlReader, string tag, DateTime defaultValue, string ns)
+        {
+            // A null ns looks the tag up as written. Otherwise it is matched by local name and
+            // namespace URI.
+            string val = (ns != null) ? xmlReader.GetAttribute(tag, ns) : xmlReader[tag];
             DateTime theValue = defaultValue;
             // Unlike the numeric overloads, this parse uses the current culture's date formats.
             if (val != null && !DateTime.TryParse(val, out theValue))
@@ -180,7 +202,14 @@
 
         public static bool ReadAttribute(this System.Xml.XmlReader xmlReader, string tag, bool defaultValue)
         {
-            string val = xmlReader[tag];
+            return xmlReader.ReadAttribute(tag, defaultValue, null);
+        }
+
+        public static bool ReadAttribute(this System.Xml.XmlReader xmlReader, string tag, bool defaultValue, string ns)
+        {
+            // A null ns looks the tag up as written. Otherwise it is matched by local name and
+            // namespace URI.
+            string val = (ns != null) ? xmlReader.GetAttribute(tag, ns) : xmlReader[tag];
             bool theValue = defaultValue;
             // bool.TryParse accepts only "true" or "false", case-insensitively. A value such as
             // "1" falls back to the default.
